Several of the Win32 calls the scanners use hand back something that must be given back afterwards: the statistics buffer, device contexts, the helper window and the OpenGL context. Today each caller gets a bare pointer and has to remember the matching release, and the statistics buffer cannot be released through our imports at all. A scan that stops halfway can leave these behind. Scanners should be able to hold each of these so that it is released exactly once, in the right way, even when the scan fails partway. A failed creation must be safe to hold too. Existing direct calls must keep working unchanged.

The imports that create something all return a bare IntPtr, and the duty that comes with it lives only in comments. The comment over CreateDC says that its DC goes to DeleteDC while one from GetDC goes to ReleaseDC. The comment over the statistics import says that Win32 requires NetApiBufferFree. Nothing in the types carries either rule, so every caller has to restate it correctly.

The statistics buffer is the worst case, because the comment names a release call that this class does not import. A caller that passes null, "LanmanWorkstation", 0, 0 and receives a pointer has no way to hand it back through these imports. The amount per call is probably small, but it is a leak on the successful path, not only on a failing one.

The other resources do have their release imports, so the trouble there is what happens between creation and release. The video scan creates a DC, reads the device caps and then deletes the DC. It also creates a window, fetches its DC and later destroys the window. Any exception in between skips the release unless the caller has its own finally block. Whether it has one everywhere still has to be checked, and I do not want correctness to rest on that.

I want one small base class that holds a handle and releases it on Dispose, with one derived class per kind of resource. C# already has the using statement for this, so callers get the finally block for nothing, and nested using statements release in reverse order. That is the order needed here: context first, then the window's DC, then the window.

The obvious alternative is SafeHandle from System.Runtime.InteropServices, which the file already imports. I decide against it because of its finalizer. Win32 wants DestroyWindow and ReleaseDC on the thread that made the window or fetched the DC, and a finalizer runs on a thread of its own. For half of these resources a late release would fail silently and look like a safety net. Deterministic disposal with no finalizer is more honest, and a comment should say that the omission is deliberate.

Changing the existing imports to return the new classes is the other option, and I rule it out as well. Callers assign the results of CreateDC, CreateWindowEx and GetDC to IntPtr variables and pass an IntPtr out argument for the statistics. Those signatures have to stay. The holders therefore sit beside the raw imports and call them, and callers can move over one at a time. Until a caller does move, it behaves as it does now, leak included.

Failure needs a clear meaning. These functions report it with IntPtr.Zero, so a holder with a zero handle is valid as an object, says through IsValid that it holds nothing, and releases nothing. Dispose copies the handle, clears the field and only then releases, so a second Dispose finds zero and does nothing. For example, a handle of 0x1234 reaches the release call once, however often Dispose runs, while a handle of zero never reaches it.

The statistics path has two inputs worth tracing. With netapi32 missing, NetStatisticsGet returns 50 and leaves the pointer at zero. The holder then carries status 50, holds nothing, and its read method returns false. With status 0 and a real pointer, present callers get that pointer and it is never returned to netapi32. The holder copies the record out on request and frees the buffer on Dispose. I take ownership only when the status is 0, since the existing comment promises a buffer only on success.

NetApiBufferFree itself follows the convention of its neighbour: a private import and a wrapper of the same name that answers 50 when the library or entry point is missing. In practice a held buffer implies that netapi32 is loaded, but keeping the convention means that Dispose does not throw over a missing entry point and hide the exception that ended the scan.

The window case hides a sharper trap. GetDC given IntPtr.Zero does not fail; Win32 returns the DC of the whole screen. If CreateWindowEx returns zero and the caller goes straight on, it gets a DC that looks usable and starts choosing pixel formats for the screen. With the new holder, an invalid window yields an invalid window DC without GetDC being called at all. The OpenGL context likewise skips wglCreateContext when its DC is invalid. One failed creation thus runs harmlessly down the chain, and the caller can test at whichever step suits it.

Error codes need care because both CreateWindowEx and wglCreateContext are declared with SetLastError, and the stored code is overwritten by the next such call. The holder reads Marshal.GetLastWin32Error right after a zero result and keeps it. On success it keeps 0, and the context also keeps 0 when no attempt was made because the DC was invalid. A caller can therefore still report the reason after other calls have run.

The context has one extra duty. A context that is current should be taken off the thread before it is deleted, so the holder remembers whether wglMakeCurrent succeeded and calls it with two zero arguments first. The same flag lets its string lookup return null unless the context is current, and it also returns null when glGetString gives a null pointer. The driver owns that text, so it is copied into a managed string and never freed. The method has to be unsafe, which glGetString already is.

I leave one thing alone on purpose: a missing gdi32, user32 or opengl32 still surfaces as an exception from the creating call, because CreateDC, GetDC and the wgl imports have no wrappers and callers probably catch that themselves. With nested using statements, the resources taken earlier are still released as that exception passes through. The comments at the raw imports should point to the holders, so that a new caller finds them before writing another manual release.

Tests should pin down the base class without any Win32 at all, through a small derived class that counts its releases: one release for a non-zero handle after two disposals, none for zero, and Handle reading as zero afterwards. On Windows, asking for a window of a class that does not exist should give an invalid holder with a non-zero error, and the DC and context built on it should be invalid too. The statistics holder should read the record while it is open and return false after disposal. Where netapi32 is absent, it should report 50 and dispose quietly.

@@ -2,6 +2,10 @@
  * Win32 imports used by the scanners. Where a caller does not catch the failure itself, the import
  * is private and a same-named wrapper answers a missing DLL or entry point (as under Mono) with the
  * failure value the caller already handles, so the scan runs on.
+ *
+ * Each import that hands out something to be given back also has a scope class derived from
+ * NativeScope. Held in a using statement, a scope makes the matching release call even when the
+ * scan fails partway. The raw imports stay available for callers that release by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +23,55 @@
         private static bool Missing(Exception e)
         {
             return e is DllNotFoundException || e is EntryPointNotFoundException;
+        }
+
+        /// <summary>
+        /// Holds one Win32 resource and releases it once, when disposed. A scope whose handle is
+        /// IntPtr.Zero holds nothing and releases nothing, so a failed creation can sit in a using
+        /// statement and be tested with IsValid.
+        /// </summary>
+        internal abstract class NativeScope : IDisposable
+        {
+            private IntPtr handle;
+
+            protected NativeScope(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            /// <summary>
+            /// IntPtr.Zero when the creation failed, and again after Dispose.
+            /// </summary>
+            internal IntPtr Handle
+            {
+                get { return handle; }
+            }
+
+            internal bool IsValid
+            {
+                get { return handle != IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Gives the resource back to Win32. Dispose calls this at most once and never with
+            /// IntPtr.Zero. Handle already reads IntPtr.Zero by then.
+            /// </summary>
+            protected abstract void Release(IntPtr resource);
+
+            /// <summary>
+            /// Must run on the thread that created the scope. There is deliberately no finalizer:
+            /// it would run on another thread, where Win32 refuses to destroy a window or release
+            /// its DC.
+            /// </summary>
+            public void Dispose()
+            {
+                IntPtr resource = handle;
+                handle = IntPtr.Zero;
+                if (resource != IntPtr.Zero)
+                {
+                    Release(resource);
+                }
+            }
         }
 
         // shlwapi / shell32
@@ -153,7 +206,7 @@
 
         /// <summary>
         /// On success, bufptr points to a buffer that netapi32 allocated; Win32 requires
-        /// NetApiBufferFree to release it.
+        /// NetApiBufferFree to release it. NetStatisticsScope does both.
         /// </summary>
         [DllImport("netapi32.dll", EntryPoint = "NetStatisticsGet")]
         private static extern int NetStatisticsGetImport([MarshalAs(UnmanagedType.LPWStr)] string server, [MarshalAs(UnmanagedType.LPWStr)] string service, int level, int options, out IntPtr bufptr);
@@ -170,6 +223,70 @@
             catch (Exception e) when (Missing(e)) { return 50; }
         }
 
+        [DllImport("netapi32.dll", EntryPoint = "NetApiBufferFree")]
+        private static extern int NetApiBufferFreeImport(IntPtr buffer);
+
+        /// <summary>
+        /// Returns 0 on success. A missing netapi32 answers ERROR_NOT_SUPPORTED (50), as
+        /// NetStatisticsGet does.
+        /// </summary>
+        internal static int NetApiBufferFree(IntPtr buffer)
+        {
+            try { return NetApiBufferFreeImport(buffer); }
+            catch (Exception e) when (Missing(e)) { return 50; }
+        }
+
+        /// <summary>
+        /// Holds the buffer of one NetStatisticsGet call and frees it with NetApiBufferFree.
+        /// </summary>
+        internal sealed class NetStatisticsScope : NativeScope
+        {
+            private readonly int status;
+
+            private NetStatisticsScope(IntPtr buffer, int status)
+                : base(buffer)
+            {
+                this.status = status;
+            }
+
+            /// <summary>
+            /// The value NetStatisticsGet returned; 0 means success.
+            /// </summary>
+            internal int Status
+            {
+                get { return status; }
+            }
+
+            internal static NetStatisticsScope Query(string server, string service, int level, int options)
+            {
+                IntPtr buffer;
+                int status = NetStatisticsGet(server, service, level, options, out buffer);
+                // Only a successful call hands over a buffer.
+                return new NetStatisticsScope(status == 0 ? buffer : IntPtr.Zero, status);
+            }
+
+            /// <summary>
+            /// Copies the record out of the buffer, so the result outlives the scope. False when
+            /// the query failed or the scope is disposed. Only meaningful for a query of the
+            /// workstation service.
+            /// </summary>
+            internal bool ReadWorkstation(out STAT_WORKSTATION_0 statistics)
+            {
+                statistics = new STAT_WORKSTATION_0();
+                if (!IsValid)
+                {
+                    return false;
+                }
+                statistics = (STAT_WORKSTATION_0)Marshal.PtrToStructure(Handle, typeof(STAT_WORKSTATION_0));
+                return true;
+            }
+
+            protected override void Release(IntPtr resource)
+            {
+                NetApiBufferFree(resource);
+            }
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetLongPathNameW")]
         private static extern int GetLongPathNameImport(string lpszShortPath, StringBuilder lpszLongPath, int cchBuffer);
 
@@ -230,7 +347,7 @@
 
         /// <summary>
         /// A DC from CreateDC is released with DeleteDC, whereas one from GetDC is released with
-        /// ReleaseDC.
+        /// ReleaseDC. DisplayDCScope and WindowDCScope each make the right call.
         /// </summary>
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode, EntryPoint = "CreateDCW")]
         internal static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
@@ -240,6 +357,36 @@
 
         [DllImport("gdi32.dll")]
         internal static extern bool DeleteDC(IntPtr hdc);
+
+        /// <summary>
+        /// Holds a DC for the display from CreateDC and releases it with DeleteDC. A missing gdi32
+        /// reaches the caller of Create as DllNotFoundException.
+        /// </summary>
+        internal sealed class DisplayDCScope : NativeScope
+        {
+            private DisplayDCScope(IntPtr hdc)
+                : base(hdc)
+            {
+            }
+
+            internal static DisplayDCScope Create()
+            {
+                return new DisplayDCScope(CreateDC("DISPLAY", null, null, IntPtr.Zero));
+            }
+
+            /// <summary>
+            /// Returns 0 when the scope holds no DC.
+            /// </summary>
+            internal int GetCaps(int nIndex)
+            {
+                return IsValid ? GetDeviceCaps(Handle, nIndex) : 0;
+            }
+
+            protected override void Release(IntPtr resource)
+            {
+                DeleteDC(resource);
+            }
+        }
 
         /// <summary>
         /// A window that can be double-buffered and drawn to by OpenGL combines all three flags:
@@ -330,22 +477,98 @@
 
         /// <summary>
         /// With SetLastError set, Marshal.GetLastWin32Error gives the reason when IntPtr.Zero is
-        /// returned.
+        /// returned. The window is released with DestroyWindow, which WindowScope takes care of.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "CreateWindowExW")]
         internal static extern IntPtr CreateWindowEx(WindowStylesEx dwExStyle, string lpClassName, string lpWindowName, WindowStyles dwStyle,
             int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
 
+        /// <summary>
+        /// For IntPtr.Zero Win32 returns the DC of the whole screen instead of failing, so a failed
+        /// CreateWindowEx has to be ruled out first. WindowDCScope does that.
+        /// </summary>
         [DllImport("user32.dll")]
         internal static extern IntPtr GetDC(IntPtr hWnd);
 
+        /// <summary>
+        /// Takes the same hWnd as GetDC and must run on the same thread.
+        /// </summary>
         [DllImport("user32.dll")]
         internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+        /// <summary>
+        /// Only the thread that created the window can destroy it.
+        /// </summary>
         [DllImport("user32.dll")]
         internal static extern bool DestroyWindow(IntPtr hWnd);
 
         /// <summary>
+        /// Holds a top-level window of this module and releases it with DestroyWindow.
+        /// </summary>
+        internal sealed class WindowScope : NativeScope
+        {
+            private readonly int error;
+
+            private WindowScope(IntPtr hwnd, int error)
+                : base(hwnd)
+            {
+                this.error = error;
+            }
+
+            /// <summary>
+            /// The Win32 error of a failed creation, kept here because later calls overwrite it;
+            /// 0 when the window was created.
+            /// </summary>
+            internal int Error
+            {
+                get { return error; }
+            }
+
+            internal static WindowScope Create(WindowStylesEx dwExStyle, string lpClassName, string lpWindowName, WindowStyles dwStyle,
+                int x, int y, int nWidth, int nHeight)
+            {
+                IntPtr hwnd = CreateWindowEx(dwExStyle, lpClassName, lpWindowName, dwStyle, x, y, nWidth, nHeight,
+                    IntPtr.Zero, IntPtr.Zero, GetModuleHandle(null), IntPtr.Zero);
+                return new WindowScope(hwnd, hwnd == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0);
+            }
+
+            protected override void Release(IntPtr resource)
+            {
+                DestroyWindow(resource);
+            }
+        }
+
+        /// <summary>
+        /// Holds the DC of a window and releases it with ReleaseDC. It must be disposed before the
+        /// window, which nested using statements do by themselves.
+        /// </summary>
+        internal sealed class WindowDCScope : NativeScope
+        {
+            private readonly IntPtr hwnd;
+
+            private WindowDCScope(IntPtr hwnd, IntPtr hdc)
+                : base(hdc)
+            {
+                this.hwnd = hwnd;
+            }
+
+            /// <summary>
+            /// A window scope that holds nothing gives a DC scope that holds nothing, never the
+            /// screen's DC.
+            /// </summary>
+            internal static WindowDCScope Create(WindowScope window)
+            {
+                IntPtr hwnd = window.Handle;
+                return new WindowDCScope(hwnd, window.IsValid ? GetDC(hwnd) : IntPtr.Zero);
+            }
+
+            protected override void Release(IntPtr resource)
+            {
+                ReleaseDC(hwnd, resource);
+            }
+        }
+
+        /// <summary>
         /// Returns a 1-based pixel format index, or 0 on failure.
         /// </summary>
         [DllImport("gdi32.dll")]
@@ -364,11 +587,15 @@
         [DllImport("gdi32.dll")]
         internal static extern bool SetPixelFormat(IntPtr hdc, int iPixelFormat, ref PIXELFORMATDESCRIPTOR ppfd);
 
+        /// <summary>
+        /// The context is released with wglDeleteContext, which GLContextScope takes care of.
+        /// </summary>
         [DllImport("opengl32.dll", SetLastError = true)]
         internal static extern IntPtr wglCreateContext(IntPtr hdc);
 
         /// <summary>
         /// A context must be made current here before glGetString returns anything other than null.
+        /// IntPtr.Zero for both arguments leaves the thread without a current context.
         /// </summary>
         [DllImport("opengl32.dll")]
         internal static extern bool wglMakeCurrent(IntPtr hdc, IntPtr hglrc);
@@ -388,5 +615,73 @@
         /// </summary>
         [DllImport("opengl32.dll")]
         internal static extern unsafe sbyte* glGetString(GL_StringName name);
+
+        /// <summary>
+        /// Holds an OpenGL context for a window's DC. Disposing takes it off the thread if it is
+        /// current and then releases it with wglDeleteContext. The DC's pixel format must be set
+        /// before Create.
+        /// </summary>
+        internal sealed class GLContextScope : NativeScope
+        {
+            private readonly WindowDCScope dc;
+            private readonly int error;
+            private bool current;
+
+            private GLContextScope(WindowDCScope dc, IntPtr hglrc, int error)
+                : base(hglrc)
+            {
+                this.dc = dc;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// The Win32 error of a failed wglCreateContext; 0 when the context was created, or
+            /// when there was no DC to create it for.
+            /// </summary>
+            internal int Error
+            {
+                get { return error; }
+            }
+
+            internal static GLContextScope Create(WindowDCScope dc)
+            {
+                if (!dc.IsValid)
+                {
+                    return new GLContextScope(dc, IntPtr.Zero, 0);
+                }
+                IntPtr hglrc = wglCreateContext(dc.Handle);
+                return new GLContextScope(dc, hglrc, hglrc == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0);
+            }
+
+            internal bool MakeCurrent()
+            {
+                current = IsValid && dc.IsValid && wglMakeCurrent(dc.Handle, Handle);
+                return current;
+            }
+
+            /// <summary>
+            /// Copies the driver's text. Null when MakeCurrent has not succeeded, when the scope is
+            /// disposed, or when the driver has no answer.
+            /// </summary>
+            internal unsafe string GetString(GL_StringName name)
+            {
+                if (!current)
+                {
+                    return null;
+                }
+                sbyte* text = glGetString(name);
+                return text == null ? null : new string(text);
+            }
+
+            protected override void Release(IntPtr resource)
+            {
+                if (current)
+                {
+                    current = false;
+                    wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+                }
+                wglDeleteContext(resource);
+            }
+        }
     }
 }
